Creating a phone is all-or-nothing today. It starts one host process and waits for it to connect. If that start hits a connection error or a timeout, the caller gets the exception and has to rebuild the whole call to try again. That is awkward because these failures are often transient, such as a slow host start-up or a brief network hiccup.

Callers should be able to ask the factory to retry a failed start a given number of times, with an optional pause between tries. A registration rejection should still fail at once. Existing calls must behave exactly as they do now.

Right now `Create` builds a `PhoneSettings` from the arguments, creates one `PhoneHostingService`, and calls `Start()` on it. The comment says `Start()` blocks until a host process has started and connected. If it throws, the service is disposed and the exception is rethrown. The XML docs list the possible failures: `RegisterException` when the remote server rejects registration, `ConnectionException` on a connection error, and `TimeoutException` on a connection timeout. So there is exactly one attempt, and a single hiccup ends the call.

Callers cope with this poorly. One caller wraps the result in a `using` block and another returns it straight from a test helper, so neither is set up to loop around a failure. Retrying belongs in the factory. The factory is the only place that knows how to throw away a half-started hosting service and build a fresh one. A caller that retries by calling `Create` again would also re-validate and rebuild everything. That works, but every caller would have to decide for itself which exceptions are worth retrying.

I will add two trailing optional parameters to `Create`. The first is `startAttempts`, with a default of 1. The second is `retryDelay`, a nullable `TimeSpan` that defaults to null and means no pause. They go at the end with defaults because existing callers pass every argument by position. Appending optional parameters keeps those calls compiling with the same meaning. `retryDelay` is nullable because a `TimeSpan` cannot be a compile-time constant. Null is read as `TimeSpan.Zero`. The other durations in the signature are already `TimeSpan`, so this fits.

Another option the code itself suggests would be to loop inside the existing try block and reuse one `PhoneHostingService`. That would be wrong, because the current catch disposes the service on failure. A disposed service should not be started again. So I will move the existing create-start-dispose-on-failure sequence, unchanged, into a private `StartHost` helper and call it once per attempt. Each attempt gets a brand-new hosting service and a new host process. A failed one is disposed before the next starts. The ownership comment moves with that code and stays true. The same `PhoneSettings` instance is passed to every attempt. It is built once, and the settings object is probably immutable, though that is worth checking.

Not every failure should be retried. A `RegisterException` means the server answered and refused the login. A new host process will not change that, and retrying could even trip a lockout on the server. So that exception has its own catch that rethrows at once. That catch comes before the `ConnectionException` one. If `RegisterException` happens to derive from `ConnectionException`, which is possible but unchecked, it still will not be retried. Only `ConnectionException` and `TimeoutException` are treated as transient. Anything else, such as argument exceptions from `PhoneSettings` or unexpected errors, propagates on the first attempt as it does today.

I am writing the retry as separate catch blocks that rethrow with a bare `throw` on the last attempt. I am not using exception filters, because I am not sure the project's language version allows them. A bare `throw` also keeps the original stack trace, so a caller whose last attempt fails sees the same exception type and detail as a single-attempt call would. The loop runs with no condition. Each pass either returns the phone or rethrows, so the end of the method is unreachable and the compiler accepts it.

Validation comes next. `startAttempts` below 1 makes no sense, so it throws `ArgumentOutOfRangeException`, which the docs already list. A negative `retryDelay` is rejected the same way. So is one above `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` would throw for it anyway, and only after a failed attempt. These checks run after the `PhoneSettings` constructor. Any argument error that is raised today is still raised first and unchanged. Sleeping needs `System.Threading`, so that import is part of the change. Blocking the calling thread is acceptable here because `Create` already blocks for the whole start-up.

Take the call that exists today, with no new arguments. `startAttempts` is 1 and the delay is zero. If the host times out, the `TimeoutException` catch sees attempt 1 ≥ 1 and rethrows the `TimeoutException`, and the service has already been disposed inside `StartHost`. That is the same result as now. On success the phone is returned from the first pass, also unchanged.

Now take a call with `startAttempts` = 3 and `retryDelay` of two seconds, where the first two starts raise `ConnectionException` and the third succeeds. Attempt 1 fails and its service is disposed. Since 1 < 3 the loop sleeps two seconds. Attempt 2 fails the same way, followed by another two-second sleep. Attempt 3 returns the phone. The caller waits through two connection failures plus four seconds of pauses and gets a working phone, where today it would have had an exception after the first failure. If all three fail, the third `ConnectionException` reaches the caller. A `RegisterException` on attempt 1 reaches the caller immediately, with no sleep, whatever `startAttempts` says.

The docs need matching updates. The summary mentions the optional retry. Both new parameters get `param` entries. The `ConnectionException` and `TimeoutException` entries now say the error occurs on the last attempt, since earlier failures are absorbed. The `RegisterException` entry notes that a rejection is never retried. Nothing else in the public surface changes. The method name, return type, and the meaning of every existing parameter stay as they are.

Tests should pin down three things. A call without the new arguments behaves exactly like a single attempt. `startAttempts` of 0 and a negative delay both raise `ArgumentOutOfRangeException`. A rejected registration is not retried. That last one can be checked by passing bad credentials with several attempts and a noticeable delay, then asserting that the `RegisterException` arrives well before the delay could have elapsed. Checking that transient failures really are retried is harder against a live server. A test with an unreachable address, two attempts and a short timeout can at least confirm that the final exception is still a `ConnectionException` or `TimeoutException`.

@@ -10,6 +10,7 @@
 using Brarovo.Softphone.Shared.Extensions;
 using Brarovo.Softphone.Wrappers;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Brarovo.Softphone
 {
@@ -19,7 +20,8 @@
 	public static class PhoneFactory
 	{
 		/// <summary>
-		/// Create and connect to phone server.
+		/// Create and connect to phone server, optionally retrying a host start that fails
+		/// with a connection error or timeout.
 		/// </summary>
 		/// <param name="serverAddress">Remote phone server address.</param>
 		/// <param name="port">Remote phone server port.</param>
@@ -39,11 +41,13 @@
 		/// <param name="logsPath">Host logs path.</param>
 		/// <param name="enableOzekiLog">Allowed ozeki logging</param>
 		/// <param name="callbackScheduler">The event scheduler.</param>
+		/// <param name="startAttempts">How many times to start a host before giving up (at least 1).</param>
+		/// <param name="retryDelay">Pause between failed start attempts; null means no pause.</param>
 		/// <exception cref="ArgumentNullException">Key properties are null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Some properties are not correct.</exception>
-		/// <exception cref="RegisterException">Remote server reject registration.</exception>
-		/// <exception cref="ConnectionException">Connection error occurs.</exception>
-		/// <exception cref="TimeoutException">Connection timeout occur.</exception>
+		/// <exception cref="RegisterException">Remote server reject registration (never retried).</exception>
+		/// <exception cref="ConnectionException">Connection error occurs on the last start attempt.</exception>
+		/// <exception cref="TimeoutException">Connection timeout occur on the last start attempt.</exception>
 		[PublicAPI]
 		public static IPhone Create(
 			[NotNull] string serverAddress,
@@ -63,7 +67,9 @@
 			TimeSpan connectionTimeout,
 			bool enableOzekiLog,
 			[NotNull] string logsPath,
-			[NotNull] IScheduler callbackScheduler)
+			[NotNull] IScheduler callbackScheduler,
+			int startAttempts = 1,
+			[CanBeNull] TimeSpan? retryDelay = null)
 		{
 			// Validation of these values happens in PhoneSettings; the documented argument
 			// exceptions come from there.
@@ -84,12 +90,55 @@
 				audioDevicesDetectionTimeout,
 				connectionTimeout,
 				enableOzekiLog);
+			if (startAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("startAttempts", startAttempts, "At least one start attempt is required.");
+			}
+			var delay = retryDelay ?? TimeSpan.Zero;
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Retry delay must be between zero and Int32.MaxValue milliseconds.");
+			}
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Blocks until a host process has started and connected.
+					return StartHost(settings, logsPath, callbackScheduler);
+				}
+				catch (RegisterException)
+				{
+					// The server answered and refused the login; another host will not change that.
+					throw;
+				}
+				catch (ConnectionException)
+				{
+					if (attempt >= startAttempts)
+					{
+						throw;
+					}
+				}
+				catch (TimeoutException)
+				{
+					if (attempt >= startAttempts)
+					{
+						throw;
+					}
+				}
+				if (delay > TimeSpan.Zero)
+				{
+					Thread.Sleep(delay);
+				}
+			}
+		}
+
+		private static IPhone StartHost(PhoneSettings settings, string logsPath, IScheduler callbackScheduler)
+		{
 			// The hosting service is reachable only through the returned phone: disposing the
 			// phone disposes it, and a failed start disposes it here.
 			var phoneHostingService = new PhoneHostingService(settings, logsPath, callbackScheduler);
 			try
 			{
-				// Blocks until a host process has started and connected.
 				return phoneHostingService.Start();
 			}
 			catch (Exception)
